The scan detector decides that held digits were a scan purely from timing, plus a fixed limit of nine digits. A single digit followed very quickly by Enter, for example a digit and Enter rolled together on the numeric keypad, is read as a comanda scan. Such a scan then opens a comanda the person never meant to open. Where comandas are printed with a known width, it should be possible to say how many digits a real scan carries. Runs that are too short or too long should then be treated as typing. Existing setups must behave exactly as today.

Today `ScanBuffer` trusts timing alone. `Hold` adds digits to `_held` as long as each arrives within `_gap` of the previous one. `Complete` accepts the held text as a scan if four things are true:
- Enter follows within the gap.
- The buffer holds something.
- The length does not exceed the private constant `MaxDigits` of 9.
- The text parses as an int with `NumberStyles.None`.

Nothing says how short a scan may be. One held digit followed by Enter inside the gap passes every check.

That is the weak point. With a single digit, only one interval is ever measured: the one between the digit and Enter. A person rolling two keys on the keypad can get under 50 ms for that one pair, even though they could not keep it up across a whole run. A real scanner of fixed-width comandas never sends a one- or two-digit run. A shop that prints comandas zero-padded to, say, six digits knows that anything shorter is a person.

The upper bound has the same shape. It is hard-wired to 9 because of the int range. A site whose comandas are six digits wide would also like a seven- or eight-digit run, probably another kind of barcode, to be refused rather than read as a comanda.

I want the accepted run length to be a property of the buffer, given when it is built. The existing one-argument constructor must keep giving exactly today's behaviour. `BarcodeCapture` builds its buffer with `new(ScanBuffer.DefaultGap)`, and the tests build one the same way. So that constructor chains to a new one with a minimum of 1 and a maximum of the int limit.

The int limit stays as a constant because it is a hard fact about parsing. I make it public as `MaxScanDigits`, so callers can pass it as the ceiling. The old private name `MaxDigits` moves to a public read-only property that reports the configured maximum, next to `MinDigits`. Nothing outside the class could use the private constant, so renaming it breaks nobody.

I considered adding the minimum as a second check inside `Hold`, for instance refusing to hold until enough digits have come. That muddles `Hold`'s contract. Its job is to tell the caller what to give back because of timing. Until Enter arrives it cannot know whether the run is complete.

The length question belongs in `Complete`, which already owns the length check. A run that is too short or too long simply yields null there. As the existing doc says, the buffer is then left for the caller to release, so the digits are typed normally. The caller needs no change to get the right behaviour for rejected runs.

The constructor must refuse impossible settings:
- A minimum below 1 means nothing, because `IsHolding` already requires at least one character.
A maximum above nine would admit runs that do not always parse into an int.
- A maximum below the minimum would reject every scan.

Each of these throws `ArgumentOutOfRangeException`, naming the offending parameter and value. The gap itself is passed through untouched, as before.

With the default constructor the new condition `_held.Length < _minDigits` can never be true, because `IsHolding` already guarantees a length of at least 1. `_held.Length > _maxDigits` is the old `> MaxDigits` with the same value 9. So default buffers behave identically.

Four worked examples show the change:
- Default buffer: holding "7" at 0 ms and completing at 20 ms returns 7, before and after the change.
- Buffer built with minimum 6 and maximum 6, same "7" then Enter at 20 ms: `Complete` returns null and leaves the buffer holding "7". The caller then releases it as typed text.
- Same buffer, "004217" held at 0, 8, 16, 24, 32 and 40 ms, Enter at 48 ms: returns 4217. The gap to Enter is 8 ms and the length is exactly 6.
- Same buffer, seven digits: returns null, where the old code would have read them as a comanda.

I also update the comments that the change would make false:
- The `Complete` summary now says the run must lie between `MinDigits` and `MaxDigits`.
- The class summary gains a sentence that a scan must also have the expected number of digits.

Both constructors get summaries, and the new one explains when one would choose a width.

A test should pin these behaviours down:
- The one-argument constructor still accepts a single-digit scan.
- A configured minimum rejects a short fast run and leaves it held for release.
- A run of exactly the configured width is accepted.
- A run one longer is refused.
- Each invalid argument combination throws.

`BarcodeCapture` probably keeps using the default for now. Choosing a real width for a site is a separate decision.

@@ -4,7 +4,8 @@
 /// Tells a barcode scanner from a person at the keyboard by timing alone. A keyboard-wedge scanner
 /// types its digits a few milliseconds apart and ends with Enter; no person types that fast. Digits
 /// are held back while they keep arriving within the gap; a slower digit means a person is typing,
-/// so what was held is handed back to be typed normally.
+/// so what was held is handed back to be typed normally. A scan must also have the expected number
+/// of digits: a run shorter or longer than that is treated as typing, however fast it came.
 /// Times are monotonic timestamps (<see cref="System.Diagnostics.Stopwatch.GetElapsedTime(long)"/>).
 /// </summary>
 public sealed class ScanBuffer
@@ -16,13 +17,50 @@
     public static readonly TimeSpan DefaultGap = TimeSpan.FromMilliseconds(50);
 
     /// <summary>Comanda numbers fit an int; a longer code is not a comanda.</summary>
-    private const int MaxDigits = 9;
+    public const int MaxScanDigits = 9;
 
     private readonly TimeSpan _gap;
+    private readonly int _minDigits;
+    private readonly int _maxDigits;
     private readonly System.Text.StringBuilder _held = new();
     private TimeSpan _lastAt;
 
-    public ScanBuffer(TimeSpan gap) => _gap = gap;
+    /// <summary>Reads any run of one to <see cref="MaxScanDigits"/> digits as a scan.</summary>
+    public ScanBuffer(TimeSpan gap)
+        : this(gap, 1, MaxScanDigits)
+    {
+    }
+
+    /// <summary>
+    /// Reads only a run of <paramref name="minDigits"/> to <paramref name="maxDigits"/> digits as a
+    /// scan. When the printed comandas all have a known width, a shorter run ended quickly by Enter
+    /// (a digit and Enter rolled together on the keypad) is left to be typed instead of opening a
+    /// comanda, and a longer run (another kind of barcode) is never read as one.
+    /// </summary>
+    public ScanBuffer(TimeSpan gap, int minDigits, int maxDigits)
+    {
+        if (minDigits < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDigits), minDigits,
+                "A scan holds at least one digit.");
+        }
+
+        if (maxDigits < minDigits || maxDigits > MaxScanDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDigits), maxDigits,
+                $"Must lie between {nameof(minDigits)} and {MaxScanDigits}.");
+        }
+
+        _gap = gap;
+        _minDigits = minDigits;
+        _maxDigits = maxDigits;
+    }
+
+    /// <summary>The fewest digits read as a scan.</summary>
+    public int MinDigits => _minDigits;
+
+    /// <summary>The most digits read as a scan.</summary>
+    public int MaxDigits => _maxDigits;
 
     public bool IsHolding => _held.Length > 0;
 
@@ -58,13 +96,15 @@
     }
 
     /// <summary>
-    /// Enter arrived: when it follows the held digits within the gap, they were a scan and their
+    /// Enter arrived: when it follows the held digits within the gap and they are between
+    /// <see cref="MinDigits"/> and <see cref="MaxDigits"/> long, they were a scan and their
     /// number is returned (the buffer empties). Otherwise null, and the buffer is left for the
     /// caller to release.
     /// </summary>
     public int? Complete(TimeSpan now)
     {
-        if (!IsHolding || now - _lastAt > _gap || _held.Length > MaxDigits
+        if (!IsHolding || now - _lastAt > _gap
+            || _held.Length < _minDigits || _held.Length > _maxDigits
             || !int.TryParse(_held.ToString(), System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var number))
         {
